The right-click menu on the traffic grid gives no way to take an aircraft's callsign elsewhere, so users must retype it to look up a flight. Offer a "Copy callsign" entry for any aircraft that has a callsign, offline ones included, that puts it on the clipboard.

The grid menu is assembled on each right click, and the click handler then picks the action by comparing the clicked text. Nothing in the part that builds the entries concerns the callsign, although the aircraft object carries one. Someone who wants to search for a flight or mention it in a chat has to read the callsign and type it again, which is slow and easy to get wrong.

I want the entry to sit ahead of the IsOfflineId check, because a callsign is just as useful for an offline aircraft as for a live one. Placing it inside that block would be simpler but would hide it for no good reason. The comment above the check says offline aircraft get only the view entries and Delete, so it has to mention the new entry as well. I look the aircraft up while building the menu and leave the entry out when there is no aircraft or the callsign is blank, so the user is never offered a copy that does nothing.

The aircraft can disappear while the menu is open, so the click looks it up again by menuSelectedId, as "View AI" does, and returns quietly if it is gone. Feeds may pad callsigns with spaces, so I trim the text before copying. Setting the clipboard raises an ExternalException when another program holds it, and that deserves a short message rather than an unhandled error. I catch only that type, so other faults are not disguised as a clipboard problem.

For an aircraft with callsign "DLH4AB  ", the menu today has no entry for copying it; afterwards "Copy callsign" appears and the clipboard receives "DLH4AB". With a callsign of three spaces the entry is absent, as it is now. A test should pin down both cases, an offline aircraft that has a callsign, and an aircraft removed between opening the menu and clicking, where the clipboard must keep its earlier content.

@@ -497,8 +497,15 @@
                     }
                 }
 
-                // Offline aircraft get only the view entries and Delete. Locating, re-modelling
-                // and refreshing are offered only for aircraft that are not offline.
+                // The callsign can be copied for any aircraft that has one, offline or not.
+                var menuAc = aiHandler.getAiAircraft(this.menuSelectedId);
+                if (menuAc != null && !string.IsNullOrWhiteSpace(menuAc.callsign))
+                {
+                    this.listboxContextMenu.Items.Add("Copy callsign");
+                }
+
+                // Offline aircraft get only the view entries, Copy callsign and Delete. Locating,
+                // re-modelling and refreshing are offered only for aircraft that are not offline.
                 if (!aiHandler.IsOfflineId(this.menuSelectedId))
                 {
                     this.listboxContextMenu.Items.Add("Show on FlightRadar24");
@@ -585,6 +592,22 @@
                 return;
             }
 
+            if (e.ClickedItem.Text.Equals("Copy callsign"))
+            {
+                var ac = aiHandler.getAiAircraft(this.menuSelectedId);
+                if (ac == null || string.IsNullOrWhiteSpace(ac.callsign))
+                    return;
+                try
+                {
+                    Clipboard.SetText(ac.callsign.Trim());
+                }
+                catch (ExternalException)
+                {
+                    MessageBox.Show("Unable to copy the callsign!");
+                }
+                return;
+            }
+
             if (e.ClickedItem.Text.Equals("View AI"))
             {
                 var ac = aiHandler.getAiAircraft(this.menuSelectedId);
